NumOfCharacters and NumOfWords always skip locked rows, so a caller cannot get the full size of a row span that contains locked rows. Let callers ask for totals that count locked rows too, while existing calls keep returning unlocked-only totals.

Both NumOfCharacters and NumOfWords walk an inclusive span of RowStatistics and add to the sum only when a row's Locked is false. That suits splitting work, and the comment in NumOfWords says its total matches what the divide methods split on. It does not suit a caller who wants the real size of the text, for example to show progress. Such a caller has to repeat the loop, because the returned sum no longer tells how much the locked rows held.

I add an optional last parameter, includeLocked, to both methods, with false as its default. Each condition then accepts a row when includeLocked is true or the row is not locked. Separate methods for full totals would duplicate the guard and the loop just to change one condition. Flipping the default would silently change present totals for spans that hold locked rows, and the split that relies on them. NumOfRowsNoLocked needs no such switch: its name promises unlocked rows, and the number of all rows in a valid span follows from the two indices.

Take three rows with word counts 5, 7 and 4, where the middle one is locked. NumOfWords(0, 2) gives 9 today and still gives 9, while passing true as the third argument gives 16. If their character counts are 30, 40 and 20, NumOfCharacters(0, 2) stays at 50 and the inclusive total is 90. For a span without locked rows, both settings give the same sum.

The check for a null source or an endPoint past the end runs before the loop and does not depend on the new argument, so bad input is treated alike in both modes. The comments that describe locked rows as always excluded have to mention the option. Existing calls compile unchanged, but an assembly built against the old signatures would need a rebuild. Tests should pin the mixed span in both modes for both methods, plus a fully locked span, which gives 0 by default and the full sum with includeLocked.

@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// Sums CharCount over the unlocked rows in an inclusive, 0-based span, with the same -1
-        /// result for bad input as NumOfRowsNoLocked.
+        /// Sums CharCount over the rows in an inclusive, 0-based span, with the same -1 result for
+        /// bad input as NumOfRowsNoLocked. Locked rows are left out unless includeLocked is true.
         /// </summary>
-        public static int NumOfCharacters(this RentaZo.Networking.Common.ServerProject.RowStatistics[] source, int startPoint, int endPoint)
+        public static int NumOfCharacters(this RentaZo.Networking.Common.ServerProject.RowStatistics[] source, int startPoint, int endPoint, bool includeLocked = false)
         {
             if (source == null || endPoint >= source.Length || source.Length < 1)
             {
@@ -42,7 +42,7 @@
             int p = 0;
             for (int i = startPoint; i <= endPoint; ++i)
             {
-                if (!source[i].Locked)
+                if (includeLocked || !source[i].Locked)
                 {
                     p += source[i].CharCount;
                 }
@@ -51,23 +51,26 @@
         }
 
         /// <summary>
-        /// An extension method which counts the words of the unlocked rows between the two indices. 
+        /// An extension method which counts the words of the rows between the two indices.
+        /// Locked rows are left out unless includeLocked is true.
         /// </summary>
         /// <param name="source">The collection of row statistics.</param>
         /// <param name="startPoint">The starting point for word counting.</param>
         /// <param name="endPoint">The ending point for word counting.</param>
+        /// <param name="includeLocked">Whether the words of locked rows are counted too.</param>
         /// <returns>The number of words in these rows.</returns>
-        public static int NumOfWords(this RentaZo.Networking.Common.ServerProject.RowStatistics[] source, int startPoint, int endPoint)
+        public static int NumOfWords(this RentaZo.Networking.Common.ServerProject.RowStatistics[] source, int startPoint, int endPoint, bool includeLocked = false)
         {
             if (source == null || endPoint >= source.Length || source.Length < 1)
             {
                 return -1;
             }
             int p = 0;
-            // Locked rows add nothing, so the total matches what the divide methods split on.
+            // By default locked rows add nothing, so the total matches what the divide methods
+            // split on. With includeLocked it is the full word count of the span instead.
             for (int i = startPoint; i <= endPoint; ++i)
             {
-                if (!source[i].Locked)
+                if (includeLocked || !source[i].Locked)
                 {
                     p += source[i].WordCount;
                 }
